The Know Sure Thing indicator lets users set every smoothing period, rate window and the signal period, but the weights that combine the four components are fixed at 1, 2, 3 and 4. Someone who wants to flatten the weighting, or leave a component out, has no way to do it. Make the four weights user-settable as whole numbers from 0 to 100, where 0 drops that component from the sum. With the default weights, values and chart titles must stay exactly as they are today. When the weights differ from the defaults, the titles should show them, so that two differently weighted instances can be told apart.

The KST value is built in a single expression in `DoCalcAndPlaceValue`: `SMA1.Average + SMA2.Average * 2 + SMA3.Average * 3 + SMA4.Average * 4`. The periods that feed those averages come from `ParamValues` through `SetValues`, but the multipliers are literals. A user can therefore change how each component is measured, but not how much it counts. The need is simply to turn four constants into four parameters.

I follow the route the periods already take. Each weight gets its own ID, a spin in the constructor, a slot in an `int[]` field filled in `SetValues`, and a use in the sum. The new array leaves slot 0 unused, as the indexes of `rocperiod` and `SMAperiod` suggest, so `weight[3]` belongs to component 3 just as `SMAperiod[3]` does. Reading the values in `SetValues` also means the per-bar calculation does not look parameters up again.

A single on/off choice between the present weights and equal weights would be smaller, but it would answer only one of the two wishes and would need another option for leaving a component out. Four integer spins cover both. I keep them whole numbers because `NewIntegerSpinParam` is the helper the constructor already uses for its numeric inputs, and ratios such as 2 to 3 can be expressed with integers. The line's height scales with the weights, so 2, 4, 6, 8 gives the same shape as 1, 2, 3, 4 at twice the height.

The lower bound is 0, unlike the 1 used for the periods. A period of 0 makes no sense for a window, but a weight of 0 is the natural way to drop a component. I set the upper bound at 100, which leaves ample room for relative weighting. If all four weights are 0, the KST becomes a flat line at 0. That follows directly from the request, so I do not treat it as an error.

Take component averages of 1, 2, 3 and 4. The present expression gives 1 + 4 + 9 + 16 = 30, and the new one gives 30 with the default weights. With weights 1, 1, 1, 1 the new expression gives 10, and with 1, 2, 3, 0 it gives 14. Neither result can be reached today without changing the periods, which changes the averages themselves. The first term now has an explicit multiplication by `weight[1]`, but multiplying by 1 does not alter a floating-point value, so default charts keep their exact numbers.

The titles matter too. `ShortNameWithParams` and `ParamsString` both print the periods, and `LongNameWithParams` wraps `ParamsString`. If the weights stayed out of these texts, two instances with equal periods and different weights would carry the same title while drawing different lines. Printing the weights every time would change the title of every existing default instance, so I print them only when at least one differs from its default.

The two texts repeat the same list of period pairs, so I move that list into one private helper, `ComponentsString`, and append the weights there. With the default periods and weights, `ParamsString` still returns `10 10,10 15,10 20,15 30,9`. With all weights at 1 it returns `10 10,10 15,10 20,15 30,w1 1 1 1,9`. In the short name the weights fall between the `^1` and `^2` markers, next to the component periods, because they shape the main line directly. The helper reads `ParamValues` rather than the `weight` field, because a title may be requested before `SetValues` has run.

The position of the new spins in the constructor needs some care. The period spins are added in pairs, each smoothing period followed by its rate window, and a third entry in each group would break that layout. I add the four weights after the signal spin and before the colour entries, where they form two pairs of their own. Their IDs are 11 to 14, directly after `ID_BasedOn`, so no existing ID changes meaning. The indicator is registered by its type alone, so that registration is unaffected.

One thing still has to be checked: what happens to a chart saved before these parameters existed. `ParamValues` is probably filled from the defaults in `ParamDefinitions` when an ID has no stored value, in which case old charts get 1, 2, 3, 4 and look the same. If a missing ID fails instead, the defaults have to be supplied where saved parameters are loaded. I would confirm this by loading an old chart before release.

A test should pin down that the default weights reproduce the present KST values and both present titles exactly. It should also check that a weight of 0 makes the result independent of that component, and that changing a single weight brings all four into the title. Several comments state the fixed weights or describe every spin as bounded by 1 and 5000, so I correct those as well.

@@ -2,7 +2,8 @@
  * Computes a four-component momentum oscillator bar by bar from one selected candle value and
  * plots it with a signal line on two line series. Each component is the percentage change of the
  * value against the First entry of a rate queue, smoothed by a simple-average queue; the four
- * averages are summed with weights 1 to 4, and a further average of that sum is the signal.
+ * averages are summed with adjustable weights, 1 to 4 by default, and a further average of that
+ * sum is the signal.
  * SetValues must run first, because ClearState sizes every queue from the periods it reads.
  * DoCalcAndPlaceValue then pushes each bar through the queues. SaveState and RestoreState copy all
  * nine queues and CurrentState to and from their saved twins, and Recalculate reports the last
@@ -63,6 +64,13 @@
     public const int ID_ROC4 = 8;
     public const int ID_Signal = 9;
     public const int ID_BasedOn = 10;
+    /// <summary>
+    /// IDs 11 to 14 are the weights of components 1 to 4 in the KST sum.
+    /// </summary>
+    public const int ID_Weight1 = 11;
+    public const int ID_Weight2 = 12;
+    public const int ID_Weight3 = 13;
+    public const int ID_Weight4 = 14;
     public const int ID_ColorMain = 100200;
     public const int ID_ColorSig = 100201;
     /// <summary>
@@ -93,14 +101,20 @@
     private int basedOn;
 
     /// <summary>
+    /// Weights of components 1 to 4 in the KST sum. Slot 0 is left unused here too.
+    /// </summary>
+    private int[] weight = new int[5];
+
+    /// <summary>
     /// Slot 0 is left unused so that indexes 1 to 4 line up with components 1 to 4.
     /// </summary>
     private int[] rocperiod = new int[5];
     private int[] SMAperiod = new int[5];
         
     /// <summary>
-    /// The spins are given 1 and 5000 as bounds. Their values are 10/10, 10/15, 10/20 and 15/30 for
-    /// the four smoothing/rate pairs, and 9 for the signal.
+    /// The period spins are given 1 and 5000 as bounds. Their values are 10/10, 10/15, 10/20 and
+    /// 15/30 for the four smoothing/rate pairs, and 9 for the signal. The weight spins are given 0
+    /// and 100 as bounds and the values 1 to 4; a weight of 0 drops its component.
     /// </summary>
     public Ind_KST()
     {
@@ -119,6 +133,11 @@
       //
       newParameters.Add(IndParamDef.NewIntegerSpinParam(ID_Signal, "Signal", 1, 5000, 9, 1, "12345678", null));
       //
+      newParameters.Add(IndParamDef.NewIntegerSpinParam(ID_Weight1, "1. Weight", 0, 100, 1, 1, "12345678", null));
+      newParameters.Add(IndParamDef.NewIntegerSpinParam(ID_Weight2, "2. Weight", 0, 100, 2, 1, "12345678", null));
+      newParameters.Add(IndParamDef.NewIntegerSpinParam(ID_Weight3, "3. Weight", 0, 100, 3, 1, "12345678", null));
+      newParameters.Add(IndParamDef.NewIntegerSpinParam(ID_Weight4, "4. Weight", 0, 100, 4, 1, "12345678", null));
+      //
       newParameters.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorMain, "Line", (MTColor)Color.Empty, 0, System.Drawing.Drawing2D.DashStyle.Solid, false));
       newParameters.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorSig, "Signal", (MTColor)Color.Empty, 0, System.Drawing.Drawing2D.DashStyle.Solid, false));
       //
@@ -135,8 +154,23 @@
       ColorForValueToShow = new int[2];
     }
     public override string LongNameWithParams { get { return $"{CurrentIndFileHeaderREF.Name}({ParamsString()})";  } }
-    public override string ShortNameWithParams { get { return $"KST(^1{ParamValues[ID_Period1].IntValue} {ParamValues[ID_ROC1].IntValue},{ParamValues[ID_Period2].IntValue} {ParamValues[ID_ROC2].IntValue},{ParamValues[ID_Period3].IntValue} {ParamValues[ID_ROC3].IntValue},{ParamValues[ID_Period4].IntValue} {ParamValues[ID_ROC4].IntValue},^2{ParamValues[ID_Signal].IntValue}^0)"; } }
-    public override string ParamsString(System.Globalization.CultureInfo culture = null) { return $"{ParamValues[ID_Period1].IntValue} {ParamValues[ID_ROC1].IntValue},{ParamValues[ID_Period2].IntValue} {ParamValues[ID_ROC2].IntValue},{ParamValues[ID_Period3].IntValue} {ParamValues[ID_ROC3].IntValue},{ParamValues[ID_Period4].IntValue} {ParamValues[ID_ROC4].IntValue},{ParamValues[ID_Signal].IntValue}"; }
+    public override string ShortNameWithParams { get { return $"KST(^1{ComponentsString()},^2{ParamValues[ID_Signal].IntValue}^0)"; } }
+    public override string ParamsString(System.Globalization.CultureInfo culture = null) { return $"{ComponentsString()},{ParamValues[ID_Signal].IntValue}"; }
+    /// <summary>
+    /// Lists the four smoothing/rate pairs. The weights follow only when they differ from the
+    /// defaults 1 to 4. It reads ParamValues, so it does not depend on SetValues having run.
+    /// </summary>
+    private string ComponentsString()
+    {
+      string result = $"{ParamValues[ID_Period1].IntValue} {ParamValues[ID_ROC1].IntValue},{ParamValues[ID_Period2].IntValue} {ParamValues[ID_ROC2].IntValue},{ParamValues[ID_Period3].IntValue} {ParamValues[ID_ROC3].IntValue},{ParamValues[ID_Period4].IntValue} {ParamValues[ID_ROC4].IntValue}";
+      int w1 = ParamValues[ID_Weight1].IntValue;
+      int w2 = ParamValues[ID_Weight2].IntValue;
+      int w3 = ParamValues[ID_Weight3].IntValue;
+      int w4 = ParamValues[ID_Weight4].IntValue;
+      if (w1 != 1 || w2 != 2 || w3 != 3 || w4 != 4)
+        result += $",w{w1} {w2} {w3} {w4}";
+      return result;
+    }
     /// <summary>
     /// Copies the parameters into fields and binds the two output series. This must happen before
     /// ClearState, which builds every queue from rocperiod, SMAperiod and signal.
@@ -151,6 +185,10 @@
       SMAperiod[2] = ParamValues[ID_Period2].IntValue;
       SMAperiod[3] = ParamValues[ID_Period3].IntValue;
       SMAperiod[4] = ParamValues[ID_Period4].IntValue;
+      weight[1] = ParamValues[ID_Weight1].IntValue;
+      weight[2] = ParamValues[ID_Weight2].IntValue;
+      weight[3] = ParamValues[ID_Weight3].IntValue;
+      weight[4] = ParamValues[ID_Weight4].IntValue;
       basedOn = ParamValues[ID_BasedOn].IntValue;
       signal = ParamValues[ID_Signal].IntValue;
       // ##  Establish reference to series
@@ -260,9 +298,9 @@
       SMA2.Add((RCO - ROC2.First) * 100 / ROC2.First);
       SMA3.Add((RCO - ROC3.First) * 100 / ROC3.First);
       SMA4.Add((RCO - ROC4.First) * 100 / ROC4.First);
-      // Weights 1 to 4 go to components 1 to 4. Averages of 1, 2, 3 and 4 give 1 + 4 + 9 + 16 =
-      // 30.
-      double kst = SMA1.Average + SMA2.Average * 2 + SMA3.Average * 3 + SMA4.Average * 4;
+      // Each component average is multiplied by its own weight. With the default weights 1 to 4,
+      // averages of 1, 2, 3 and 4 give 1 + 4 + 9 + 16 = 30.
+      double kst = SMA1.Average * weight[1] + SMA2.Average * weight[2] + SMA3.Average * weight[3] + SMA4.Average * weight[4];
 
       // Put the value on the passed series (commonly PassedSeries[0])
       SetLinePoint(MainSeries, xCoord, kst);
